The automation command reports success even when a ribbon button it should press is missing, disabled or otherwise not invoked. Users are told the command worked when it did not. It should fail with a message naming the first element that was not invoked, while still attempting both.

Execute ends with an unconditional return of Result.Succeeded. The last step already works out whether it pressed anything: it returns false when name is null, and otherwise returns name.IsEnabled() && name.Invoke(). The comment there admits that Execute ignores that bool. The step before it is looser still. It prints elec with a null-conditional call, so it expects the lookup to come back empty, and then calls elec.Invoke() regardless and drops whatever comes back. With a null elec that call probably throws, which tells the user little.

I make both steps return a bool and keep the results in Execute. The third step already returns its bool through Run<T>, so the second can use the same form, with a null check in front of Invoke. Throwing from inside the dispatched lambdas would be an alternative, but a missing or disabled button is an ordinary state of the ribbon, and IExternalCommand already offers Result.Failed plus the message parameter for it. Since message is a ref parameter, a lambda cannot capture it, so the text has to be set after the steps have run.

I don't stop after a failed system-group step. Today a false from that Invoke does not prevent the last step from running, and I keep that. If both steps fail, the message names ID_RBS_CREATE_SYSTEM_GROUP, because it comes first. Returning Failed also makes Revit show the message and discard document changes made by the command, which suits an incomplete run. The comment about the unused bool has to change too.

Take a ribbon where the group is invoked but 2243 is disabled: the last lambda gives false, and Execute returns Succeeded now but will return Failed with a message about 2243. If both Invoke calls give true, the result is Succeeded before and after. A test should pin down those two cases plus a missing group element, which should give Failed with the group's id in the message. I still have to check that Run<T> hands back the lambda's value, as the comment says.

@@ -47,7 +47,7 @@
                 }
             });
 
-            RevitDispatcher.Run(() =>
+            var systemGroupInvoked = RevitDispatcher.Run(() =>
             {
                 var element = AutomationElement.FromHandle(ComponentManager.ApplicationWindow);
 
@@ -55,9 +55,9 @@
                 Console.WriteLine(ParameterOnPlacement?.AsString(true));
                 var elec = element.FindFirstAutomationId("ID_RBS_CREATE_SYSTEM_GROUP");
                 Console.WriteLine(elec?.AsString(true));
-                elec.Invoke();
+                return elec is not null && elec.Invoke();
             });
-            RevitDispatcher.Run(() =>
+            var placementInvoked = RevitDispatcher.Run(() =>
             {
                 var element = AutomationElement.FromHandle(ComponentManager.ApplicationWindow);
                 var childs = element.GetAllChilds<InvokePattern>();
@@ -67,9 +67,21 @@
                 var control = childs.FirstOrDefault(e => e.GetAutomationId() == "2137");
                 if (name is null) return false;
                 // && short-circuits, so Invoke runs only when IsEnabled is true; the bool goes
-                // back through Run<T>, but Execute does not use it and reports Succeeded.
+                // back through Run<T>, and Execute reports Failed when it is false.
                 return name.IsEnabled() && name.Invoke();
             });
+
+            // Both steps have been attempted by now; the message names the first that failed.
+            if (!systemGroupInvoked)
+            {
+                message = "Ribbon element ID_RBS_CREATE_SYSTEM_GROUP could not be invoked.";
+                return Result.Failed;
+            }
+            if (!placementInvoked)
+            {
+                message = "Ribbon element 2243 could not be invoked.";
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
 
